The player animations advance one step per rendered frame. The slide, fall and run steps are counted per update, so a slide tackle or a fall plays twice as fast on a client running at 120 fps as on one at 60. A stutter slows the animation down. Two machines watching the same match show different animations.

The animations should advance in real time at a fixed number of steps a second, tunable on the prefab. A slide or fall should still begin from wherever a snapshot resets it. A run should start from its first step each time the player sets off.

Today `Update` does three increments and then shows a frame. While `slideTackle` is set, `slideFrameID` goes up by one. While `fallen` is set, `fallFrameID` goes up by one. While `speed` is above zero, `runFrameID` goes up by one. `Frame` turns that step into an index into the sheet. It loops for the run and clamps to the last step for slide and fall. So the step count equals the number of updates since the snapshot reset the counter, and the length of an animation in seconds is steps divided by the client's frame rate. Nothing ties it to time.

Take a slide sheet with eight steps per direction. At 60 fps the present lines reach the last step after seven updates, about 0.12 seconds. At 144 fps the same seven updates take about 0.05 seconds. At 30 fps they take about 0.23 seconds. The run loops at 60, 144 or 30 steps a second in the same way. This is purely a client-side artefact, since the snapshot only carries the state and the reset.

I want each animation to have its own rate in steps per second: `slideFrameRate`, `fallFrameRate` and `runFrameRate`. Each rate works with an accumulator of time carried towards the next step. Every update adds `Time.deltaTime` to the carried time and takes out as many whole steps as fit at the rate. The remainder stays for the next update. With the slide rate at 30, the eight-step slide reaches its last step after 7/30 ≈ 0.23 seconds at every frame rate. At 144 fps a step falls on roughly every fifth update. At 30 fps every update steps once. A long hitch of 0.1 seconds at rate 30 yields three steps in one update, so the animation catches up instead of falling behind. That is fine for slide and fall because `Frame` clamps them at the last step. For the run, `Frame` takes the step modulo the steps per direction.

An obvious alternative is to keep `++` and scale by `Time.deltaTime * 60`. That still needs a float somewhere and silently assumes a reference frame rate. Another is to compute the step from a start timestamp. But the counters are public ints that another script writes when a snapshot arrives. The comment in `Update` says the animations step from where a snapshot reset them. Keeping the int counters as the shared state, and only changing how often they grow, leaves that contract intact. `Frame`, `ShowFrame` and the keeper's calls to `Frame` keep receiving ints exactly as now.

The reset needs care. When a snapshot sets `slideFrameID` back, any carried time from before belongs to the old slide. I record the value each counter had when the last update finished. If the counter differs at the start of the next update, a snapshot wrote it, so the carried time starts from zero. The carried time also clears whenever the state is off. A new slide that begins without any counter change therefore still waits a full step before its second frame.

One case is undetectable: a snapshot writing the same value the counter already holds. The timer then simply continues, off by less than one step, which cannot be seen.

The run has no snapshot reset at all, as far as this class goes. Today `runFrameID` just keeps its old value when the player stops and resumes mid-stride when they set off again. I want setting off to begin from the first run step. So I keep whether the player ran in the last update, and on the transition from standing to running I zero both the counter and its carried time. This is a small visible difference, and the task asks for it. Standing still is unaffected because `ShowFrame` uses step 0 for the standing sheet anyway.

The step helper guards a rate of zero or less by holding the frame and dropping carried time. That way a misconfigured prefab freezes the animation instead of dividing by zero. Float subtraction of `steps / rate` can leave a tiny negative remainder, so I clamp the carried time at zero. I also reset the carried times and the running flag in `OnDisable`. A player object switched off and back on, for a vacant slot or between matches, then does not carry stale fractions into its first frames. The recorded counter values need no reset, because the comparison with whatever a snapshot wrote in the meantime handles that.

A consequence worth stating: with `Time.timeScale` at zero, `Time.deltaTime` is zero and the animations hold. Today they keep stepping while paused. Holding seems right for a paused match. If the match never changes the time scale, it makes no difference.

The defaults of 30 for slide and fall and 20 for the run are starting points. They are public so they can be tuned per prefab against the sheets SpriteGenerator builds. The class summary says this script only shows what ClientToGS applies. I extend it to say the animations step in time, and I rewrite the comment in `Update`, which would otherwise still claim one step per update. `Frame`'s own comment stays true: it still takes a step and loops or clamps.

A test should drive the step helper with a fixed rate and a series of deltas. At rate 30, four deltas of 1/120 second must give 0, 0, 0 and then 1 step, not one per call. A single delta of 0.1 must give 3 steps with the remainder carried. Rate 0 must always give 0. At the component level, changing `slideFrameID` between two updates must restart the carried time. Setting `speed` from zero to positive must put `runFrameID` back to 0 before it advances.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One outfield player on the pitch. ClientToGS fills the roster fields and applies every snapshot
 /// (position, direction, speed, slide, fall and throw-in); this only shows them, in the kit frames
-/// that SpriteGenerator built for its team and skin.
+/// that SpriteGenerator built for its team and skin, stepping the slide, fall and run animations in
+/// time rather than once an update, so they play alike at any frame rate.
 /// </summary>
 public class Player : MonoBehaviour {
 	public int tID;
@@ -28,6 +29,11 @@
 	public bool blockFromArea;
 	public int slideFrameID;
 	public int fallFrameID;
+	// Steps a second of each animation, so a slide or fall lasts as long and a run strides as fast
+	// whatever the frame rate of the client.
+	public float slideFrameRate = 30f;
+	public float fallFrameRate = 30f;
+	public float runFrameRate = 20f;
 
 	public Text nameText;
 	public SpriteRenderer spriteRenderer;
@@ -38,6 +44,11 @@
 	// Radar units per pitch unit.
 	public float radarScale = 10f;
 	int runFrameID;
+	// Time carried towards the next step of each animation.
+	float slideTime, fallTime, runTime;
+	// The frame IDs as the last update left them; a different value means a snapshot reset one.
+	int slideFrameLeft, fallFrameLeft;
+	bool wasRunning;
 	SpriteGenerator spriteGenerator;
 	SpriteRenderer shadowRenderer;
 
@@ -47,12 +58,41 @@
 	}
 
 	void Update () {
-		// The slide and fall animations step one frame per update from where a snapshot reset them.
-		if (slideTackle) slideFrameID++;
-		if (fallen) fallFrameID++;
-		if (speed > 0f) runFrameID++;
+		// The slide and fall animations step at their rates from where a snapshot reset them, in time
+		// rather than once an update; a reset starts the time to the next step afresh.
+		float dt = Time.deltaTime;
+		if (slideFrameID != slideFrameLeft || !slideTackle) slideTime = 0f;
+		if (fallFrameID != fallFrameLeft || !fallen) fallTime = 0f;
+		if (slideTackle) slideFrameID += Steps(ref slideTime, slideFrameRate, dt);
+		if (fallen) fallFrameID += Steps(ref fallTime, fallFrameRate, dt);
+		slideFrameLeft = slideFrameID;
+		fallFrameLeft = fallFrameID;
+		// A run starts on its first step each time the player sets off.
+		bool running = speed > 0f;
+		if (running && !wasRunning) { runFrameID = 0; runTime = 0f; }
+		if (running) runFrameID += Steps(ref runTime, runFrameRate, dt);
+		wasRunning = running;
 		ShowFrame();
 		if (radarDotInitialised) radarDot.localPosition = new Vector3(transform.position.x * radarScale, transform.position.y * radarScale, 0f);
+	}
+
+	/// <summary>
+	/// Adds the time of an update to the time carried and returns the whole steps it makes at the rate,
+	/// carrying the rest to the next update; a long update steps more than once. No rate holds the frame.
+	/// </summary>
+	static int Steps (ref float time, float rate, float dt) {
+		if (rate <= 0f) { time = 0f; return 0; }
+		time += dt;
+		int steps = Mathf.FloorToInt(time * rate);
+		time -= steps / rate;
+		if (time < 0f) time = 0f;
+		return steps;
+	}
+
+	// A player taken off and put back starts its animations afresh.
+	void OnDisable () {
+		slideTime = fallTime = runTime = 0f;
+		wasRunning = false;
 	}
 
 	// H sheets for team 0, A sheets for team 1, the entry of the skin; the sheet by state.
